When an event reaches the current window and its manager has no handler for it, the click, submit or input is dropped without a trace. A button wired to the wrong eventName, or a window that never overrode OnClick, therefore just does nothing, and the cause is hard to find. Also, if InitShow's base implementation gets no completion callback, it throws a bare NullReferenceException that does not say which window failed. Both cases should produce clear console messages naming the window, handler, event and sender. Windows that knowingly ignore such events must be able to turn the warnings off.

The base class gives every lifecycle and event method an empty body, except InitShow, which calls onFinished() straight away. UIController sends input events only to the current window's manager. It calls uiManager.OnClick(sender, eventName), uiManager.OnSubmit(...), uiManager.OnInput(sender, eventName, text) and so on. A subclass that does not override one of these inherits an empty body, so the event goes nowhere.

That silence is the weakness. Suppose a window's prefab has a button whose eventName does not match anything the manager expects. Or the manager class, maybe one added automatically by UIController from the ui_win_ naming rule, never overrides OnClick. In both cases pressing the button has no visible effect. Nothing in the console points to the window, the sender or the event name, so the developer has to step through UIController to learn that the event did arrive and was simply ignored.

InitShow has a smaller version of the same problem. The base implementation calls onFinished() without checking it. If a caller passes null, the result is a NullReferenceException from inside UIManager.InitShow that does not say which window was being prepared or what was missing. The doc comment says UIController goes on only when onFinished is called, so a null callback is already a broken setup. A message should say so plainly instead of an unexplained exception.

For the events, I want the base handlers that matter to report that the event reached this window unhandled. I will limit this to OnSubmit, OnClick and OnInput. These are deliberate user actions that a window is expected to respond to. A silent drop of one of them is almost always a wiring mistake. OnHover, OnLeave, OnPress and OnRelease fire constantly as the pointer moves, so warning on them would bury real messages. OnSelect fires on deselection too. OnDoubleClick probably arrives alongside ordinary clicks on the same button, so a window that handles only OnClick would warn on every double click. OnKey is likely forwarded for keys nobody cares about. Those stay silent, exactly as today.

The message text lives in one protected helper, ReportUnhandledEvent(handler, sender, eventName). It builds the text from GetType().Name, the handler name, the event name, the sender's name and gameObject.name, and logs it with Debug.LogWarning, passing this as context so clicking the entry selects the window. The helper is protected rather than private. Many subclasses probably override OnClick with a branch per eventName, and they can call the helper from the branch that matches nothing. That gives them the same message without re-deriving it. The helper must not trip over bad input, which would defeat its purpose. A null sender is shown as <null>, and a null or empty eventName as <empty>, so the warning never throws.

Not every window wants these warnings. Some windows may carry buttons that only play a sound or are handled by their own scripts, and the click still reaches the manager. So there is a public flag next to the existing display flags, with a Chinese comment in the same style, defaulting to true. When it is false the helper returns at once. A public bool fits how the class already exposes resetTopWindow, hideTopWindow and the animation switches. I believe Unity keeps the field initializer's value for prefabs saved before the field existed, so existing windows will start warning unless someone unticks it. That is the intended default.

I considered throwing from the event handlers instead of logging. That would break input handling at runtime for what is usually a harmless omission, and UIController calls these handlers from its event dispatch. An exception there could leave it in a bad state. A warning is the right severity. For InitShow, the base cannot complete a callback that does not exist. Throwing its own exception with a better message would still stop whatever coroutine is running. Logging an error with the window's class and GameObject name and returning keeps the failure explicit while leaving the caller as it would be with a callback that never fires.

The InitShow summary and the file header both describe behaviour, so both need updating. The header currently ends by saying everything beyond the lifecycle belongs to the subclasses, and that stays true. It should add that the base handlers for submit, click and input report events the window does not handle, and that InitShow reports a missing callback. The InitShow summary gains a sentence saying a null onFinished is reported and nothing goes on. OnSubmit gets a short summary explaining the warning for the three handlers, since a subclass author will look there first.

Here is a concrete case. A window whose manager overrides nothing has a button named btn_close with eventName close. Today UIController calls uiManager.OnClick(btn_close, "close"), the empty body runs, and nothing appears. With the change, assuming the manager is startUIManager on a GameObject named ui_win_start, the console shows this warning: startUIManager.OnClick: event "close" from "btn_close" reached window "ui_win_start" but is not handled. A second case: InitShow(pars, null) on the same window. Today it throws NullReferenceException. With the change it logs this error and returns: startUIManager.InitShow on window "ui_win_start" was given no onFinished callback; the window cannot report that it is ready.

There is one risky case. A subclass might override OnClick, handle the event, and also call base.OnClick, the way some subclasses call base.ShowUI(). Today that base call is a no-op. Now it would warn for events the subclass did handle. Such windows can set the flag to false, or drop the base call that never did anything. That needs checking across the existing managers, but it causes a console message, not a behaviour change. Callers that pass a real onFinished see InitShow behave exactly as before. Every call UIController makes keeps its signature, and nothing it receives changes.

A test should check four things. First, a bare UIManager subclass logs one warning per OnClick, OnSubmit and OnInput, containing the handler, event name and sender name. Second, with the flag off, none of these log. Third, OnHover, OnPress and OnKey still log nothing. Fourth, InitShow with a null callback logs an error and does not throw, while InitShow with a callback invokes it exactly once.

@@ -7,6 +7,9 @@
  * window (UIController itself switches the GameObject off and on), deactive before it is recycled. The flags say how
  * UIController shows it, and input events reach only the current window's manager. Everything a
  * window does beyond that belongs to the subclasses, which override these virtual members.
+ * The base OnSubmit, OnClick and OnInput warn when an event reaches the current window and
+ * nothing handles it (switch off with warnUnhandledEvents), and the base InitShow reports a
+ * missing onFinished callback instead of failing with a bare exception.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
     public bool ShowShadow;       // 显示摄像机遮罩
     public bool ShowWindowAni;    // 打开时的缩放动画
     public bool BackWindowAni;    // 返回时的缩放动画
+    public bool warnUnhandledEvents = true; // 当前窗口未处理提交、点击、输入事件时给出警告
 
     #region 窗口生命周期
 
@@ -49,10 +53,16 @@
 
     /// <summary>
     /// Prepares the window with the caller's parameters; UIController goes on only when
-    /// onFinished is called.
+    /// onFinished is called. A null onFinished is reported as an error and nothing goes on.
     /// </summary>
     public virtual void InitShow(object[] pars, System.Action onFinished)
     {
+        if (onFinished == null)
+        {
+            Debug.LogError(string.Format("{0}.InitShow on window \"{1}\" was given no onFinished callback; the window cannot report that it is ready",
+                GetType().Name, gameObject.name), this);
+            return;
+        }
         onFinished();
     }
 
@@ -72,8 +82,13 @@
 
     #region 事件
 
+    /// <summary>
+    /// The base submit, click and input handlers warn that the current window received an
+    /// event it does not handle; override them to handle the event.
+    /// </summary>
     public virtual void OnSubmit(GameObject sender, string eventName)
     {
+        ReportUnhandledEvent("OnSubmit", sender, eventName);
     }
 
     public virtual void OnSelect(GameObject sender, string eventName, bool selected)
@@ -82,6 +97,7 @@
 
     public virtual void OnClick(GameObject sender, string eventName)
     {
+        ReportUnhandledEvent("OnClick", sender, eventName);
     }
 
     public virtual void OnDoubleClick(GameObject sender, string eventName)
@@ -106,6 +122,7 @@
 
     public virtual void OnInput(GameObject sender, string eventName, string text)
     {
+        ReportUnhandledEvent("OnInput", sender, eventName);
     }
 
     public virtual void OnKey(GameObject sender, string eventName, KeyCode keyCode)
@@ -113,4 +130,24 @@
     }
 
     #endregion
+
+    #region 错误提示
+
+    /// <summary>
+    /// Warns that an event reached this window although nothing here handles it. Subclasses
+    /// may call it from the branch of their own handlers that matches no known eventName.
+    /// </summary>
+    protected void ReportUnhandledEvent(string handler, GameObject sender, string eventName)
+    {
+        if (!warnUnhandledEvents)
+        {
+            return;
+        }
+        string senderName = sender != null ? sender.name : "<null>";
+        string shownEventName = string.IsNullOrEmpty(eventName) ? "<empty>" : eventName;
+        Debug.LogWarning(string.Format("{0}.{1}: event \"{2}\" from \"{3}\" reached window \"{4}\" but is not handled",
+            GetType().Name, handler, shownEventName, senderName, gameObject.name), this);
+    }
+
+    #endregion
 }
